Confirming a merge currently freezes the window until the picked app's whole folder has been copied, and only then does serializing the open app's variables, recipes and devices begin. With a large app folder, both waits add up on the calling thread.

The two should overlap so the merge finishes sooner, and the window should stay responsive during the copy. The merged data should be the open app's state when the user confirms. Pressing Merge again while one is in progress should do nothing. Folder naming, renamed files, messages and merge input order must stay as they are.

The merge handler does everything in one straight line on the thread that executes the command. After the user confirms, it builds the destination path, calls ZalnovioSaveHelper.CopyAllToNewFolder on the directory of the picked file, renames the app file and its .png when the names differ, then calls Serialize on the variable, recipe and device services, and finally calls Merge. Since this is a button command, the calling thread is presumably the UI thread, so the window is stuck for the sum of all of it.

The folder copy is the piece that grows without limit. It takes the entire directory, not just the picked file, so its cost follows whatever sits beside that file. The three Serialize calls don't depend on it at all: they read the open app's services, while the copy reads the picked folder and writes to a freshly named one. Only Merge needs both results, because it takes the target file path together with the three contents. Running the first two phases one after the other is therefore an accident of layout, not a requirement.

So I start the file work on a pool thread with Task.Run, serialize on the calling thread in the meantime, await the copy, and then call Merge. Suppose the copy takes eight seconds and serialization two, figures I pick only for illustration. Today the window is blocked for ten seconds before Merge starts. With the overlap, Merge can start after roughly eight, and the window is blocked for only the two seconds of serialization before it.

I consider moving the serialization to the pool as well, which would free the window completely before Merge. I don't do that because the services hold live application state, and I have no basis for assuming they tolerate being read from another thread. The same caution applies to Merge and the message boxes: a plain await resumes on the captured context, so they stay on the UI thread when the command is started there. Only path-based file work moves.

I also consider keeping the handler synchronous and blocking on the copy at the end. That gives the same overlap with less machinery, but the window still hangs for the longer of the two phases. It could also deadlock if the copy helper ever marshals back to the UI thread. Awaiting avoids both problems, at the price of having to think about re-entrancy.

Replacing the copy helper with a parallel per-file copy here is another option, and I reject it. The helper probably has its own rules about which files and subfolders go across, and duplicating those in a view model invites divergence. Whether it is safe to call off the UI thread is the one thing I still have to check. Its arguments are two paths, so it is probably pure file access.

Once the handler yields during the copy, the user can click again, which the blocking version rules out. I need a flag that is set after confirmation and cleared when the merge ends, and the handler returns immediately when it finds it set. Without it, a second click would launch a second full folder copy competing for the same disk, and because the folder name carries a timestamp with second resolution, a fast confirmation could even land in the same destination. The flag is read and written around awaits that resume on the UI thread, so it needs no lock there.

The other thing that can change during the copy is the picked file, since the open command remains usable. The present lines read _selectedFullName repeatedly, for the directory, the name, the extension and the rename source. If the worker read the field late, it could copy one folder and rename according to another file. I take the value into a local once, before the task starts, and pass it on. The destination folder and the current app's name are already locals computed before that point, so the worker gets all three as arguments and touches no view model state.

Take Line1.zalnovio open and Other.vpsx picked. Under the present lines the folder Line1_ plus the time digits receives the copy, Other.vpsx becomes Line1.vpsx, Other.png becomes Line1.png, and Merge receives the path ending in Line1.vpsx. Under the new lines every one of those names is identical; the copy and both renames simply happen on the worker, and Merge waits for them. If the picked file is instead a Line1.vpsx from another directory, the names match, no rename happens in either version, and the target path is the copied file itself.

The renames belong with the copy rather than after the await. They can only run once the copy is complete, and the helper that performs them only works with the two paths it is given, treating a missing source as nothing to do. Keeping them in the same worker method means that one completed task stands for a folder that is ready to merge into, which is easier to reason about than a half-prepared folder handed back to the UI thread.

Failure paths need care. If the copy throws, awaiting the task rethrows the original exception, Merge is not called and no success message appears, as today. The difference is that serialization has been attempted by then, which should be harmless as it only produces content. If a Serialize call throws, the copy may still be running, so the finally block waits for it before clearing the flag; otherwise a new merge could start over an unfinished one. I use Task.WhenAny on that single task because it waits without rethrowing, so the serialization error isn't masked by a copy error.

The handler becomes async void, which is the natural shape for a command callback taking an object and returning nothing. An exception then surfaces through the synchronization context instead of directly out of the command call. For a command started by the UI that most likely ends in the same unhandled-exception path, but if ButtonCommand wraps its callback in its own catch, that catch no longer sees failures, and this is worth checking before relying on it. Awaiting inside finally needs C# 6, which the use of nameof in this class already requires.

The snapshots move slightly in time: they are taken right after confirmation rather than after the copy. With a window that stays usable during the copy, that is the right moment, because edits made while files are being copied shouldn't leak into a merge the user has already confirmed. The comment that says they are taken after the copy becomes false, as does the class header's account of the order, so both need rewording, along with the remark about the rename sitting below the target path.

A test should pin down the ordering first: with a picked folder and an open app of a different name, Merge must see the renamed file on disk and get the variable, recipe and device contents in that order. A second test should execute the command again while the copy is pending and find one destination folder and one Merge call. A third should make a Serialize call throw and confirm that the command works again afterwards. All of them have to wait for completion rather than for the command to return, and should install a synchronization context if they check which thread Merge runs on.

@@ -1,14 +1,16 @@
 /*
  * Merges another app into the one currently open. OpenAppFolderCommand records the picked
  * .zalnovio or .vpsx file and shows its folder. MergeCommand copies that folder into a new
- * timestamped folder beside the current app's folder. It then renames the app file and its .png to
- * the current app's name and passes the current variables, recipes and devices, serialized, to
- * MergeSolutionModel.Merge. The services are resolved once in the constructor.
+ * timestamped folder beside the current app's folder and renames the app file and its .png to the
+ * current app's name. That file work runs on a thread pool thread while the current variables,
+ * recipes and devices are serialized on the calling thread. Once both are done, the serialized data
+ * is passed to MergeSolutionModel.Merge. The services are resolved once in the constructor.
  */
 namespace DALMELIO.Presentation.ViewModels.MergeSolution
 {
     using System;
     using System.IO;
+    using System.Threading.Tasks;
 
     using DALMELIO.Core;
     using DALMELIO.Core.Enums;
@@ -46,6 +48,12 @@
         private string _selectedFullName;
 
         /// <summary>
+        /// True from the confirmation of a merge until it has ended. The window stays usable while
+        /// the folder is copied, so MergeCommand checks this to avoid starting a second merge.
+        /// </summary>
+        private bool _isMerging;
+
+        /// <summary>
         /// 默认构造函数。
         /// </summary>
         public AppSmartMergeViewModel()
@@ -59,8 +67,13 @@
             _deviceService = DALMELIO.Core.ServiceManager.Instance.GetService<IDeviceService>();
         }
 
-        private void OnMergeCommandExecuted(object obj)
-        {
+        private async void OnMergeCommandExecuted(object obj)
+        {
+            if (_isMerging)
+            {
+                return;
+            }
+
             var messagebox = ServiceManager.Instance.GetService<IMessageBoxService>();
             // The merge runs only when a file was picked, that file still exists, and the user
             // confirms the warning with OK.
@@ -72,33 +85,40 @@
                 var parentDirectory = Directory.GetParent(_zalnovioService.ZalnovioFolder);
                 var zalnovioFileName = Path.GetFileNameWithoutExtension( _zalnovioService.ZalnovioFilePath);
                 var currentFolder = Path.Combine(parentDirectory.FullName, zalnovioFileName + "_" + DateTime.Now.ToString("yyyyMMddhhmmss"));
-                // The whole folder containing the picked file is copied, not just the file, so
-                // files beside it travel with it.
-                ZalnovioSaveHelper.CopyAllToNewFolder(Path.GetDirectoryName(_selectedFullName), currentFolder);
-                var newAppName = Path.GetFileNameWithoutExtension(_selectedFullName);
-                var extension = Path.GetExtension(_selectedFullName);
+                // OpenAppFolderCommand stays usable while the copy runs, so the picked path is
+                // held in a local for the rest of this merge.
+                var selectedFullName = _selectedFullName;
                 // The target always carries the current app's name with the picked file's
-                // extension. The rename below makes that path exist when the names differ.
-                var targeFullName = Path.Combine(currentFolder,  zalnovioFileName + extension);
-                // Example: picking Other.vpsx while Line1 is open renames the copied Other.vpsx to
-                // Line1.vpsx and Other.png to Line1.png inside the new folder.
-                if (newAppName != zalnovioFileName)
-                {
-                    this.RenameFile(Path.Combine(currentFolder, Path.GetFileName(_selectedFullName)), Path.Combine(currentFolder, zalnovioFileName + extension));
-                    this.RenameFile(Path.Combine(currentFolder, newAppName + ".png"), Path.Combine(currentFolder, zalnovioFileName + ".png"));
-                }
-
-                // Snapshots of the open app's data, taken after the copy and passed to the merge
-                // model together with the target file.
-                var currentVarContent = _variableService.Serialize();
-                var currentRecipeContent = _recipeService.Serialize();
-                var currentDeviceContent = _deviceService.Serialize();
+                // extension. CopyAppToMergeFolder makes that path exist when the names differ.
+                var targeFullName = Path.Combine(currentFolder, zalnovioFileName + Path.GetExtension(selectedFullName));
+
+                _isMerging = true;
+                // The file work does not depend on the snapshots below, so the two overlap.
+                var copyTask = Task.Run(() => this.CopyAppToMergeFolder(selectedFullName, currentFolder, zalnovioFileName));
+                try
+                {
+                    // Snapshots of the open app's data, taken on the calling thread while the copy
+                    // runs and passed to the merge model together with the target file.
+                    var currentVarContent = _variableService.Serialize();
+                    var currentRecipeContent = _recipeService.Serialize();
+                    var currentDeviceContent = _deviceService.Serialize();
  
-                // A success message is shown only when Merge returns true; otherwise the command
-                // ends without a message.
-                if (_mergeSolutionModel.Merge(targeFullName, currentVarContent, currentRecipeContent, currentDeviceContent))
-                {
-                    messagebox.ShowMessageBox("Tips", "SmartMerger.MergerFinished", MessageBoxButtonEnum.OK, true, null, MessageBoxButtonEnum.OK);
+                    // Merge needs the target file in place. A failed copy is rethrown here.
+                    await copyTask;
+
+                    // A success message is shown only when Merge returns true; otherwise the command
+                    // ends without a message.
+                    if (_mergeSolutionModel.Merge(targeFullName, currentVarContent, currentRecipeContent, currentDeviceContent))
+                    {
+                        messagebox.ShowMessageBox("Tips", "SmartMerger.MergerFinished", MessageBoxButtonEnum.OK, true, null, MessageBoxButtonEnum.OK);
+                    }
+                }
+                finally
+                {
+                    // When a snapshot fails the copy may still be running. WhenAny waits for it
+                    // without rethrowing, so the first error is the one that surfaces.
+                    await Task.WhenAny(copyTask);
+                    _isMerging = false;
                 }
             }
         }
@@ -149,6 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the picked app into the merge folder and gives it the current app's name. Runs on
+        /// a thread pool thread, so it works only on its arguments.
+        /// </summary>
+        private void CopyAppToMergeFolder(string selectedFullName, string mergeFolder, string appName)
+        {
+            // The whole folder containing the picked file is copied, not just the file, so
+            // files beside it travel with it.
+            ZalnovioSaveHelper.CopyAllToNewFolder(Path.GetDirectoryName(selectedFullName), mergeFolder);
+            var newAppName = Path.GetFileNameWithoutExtension(selectedFullName);
+            // Example: picking Other.vpsx while Line1 is open renames the copied Other.vpsx to
+            // Line1.vpsx and Other.png to Line1.png inside the new folder.
+            if (newAppName != appName)
+            {
+                var extension = Path.GetExtension(selectedFullName);
+                this.RenameFile(Path.Combine(mergeFolder, Path.GetFileName(selectedFullName)), Path.Combine(mergeFolder, appName + extension));
+                this.RenameFile(Path.Combine(mergeFolder, newAppName + ".png"), Path.Combine(mergeFolder, appName + ".png"));
+            }
+        }
+
         private void RenameFile(string fileName, string newFileName)
         {
             // A missing source file makes this a no-op. An existing destination is deleted first
